The handled-error dialog shows its message as static text, so users cannot select it and must retype it to report a problem. Pressing Ctrl+C in the dialog should put the title and message on the clipboard, as standard message boxes do.

The dialog holds its message in tb_Message, which is a plain Label. A label paints its text but offers no selection, so someone who wants to pass an error on has nothing to highlight. Nothing around the existing overrides reacts to Ctrl+C either. Many callers hand over just an exception, as in ShowHandledException(ex), so the message is probably often technical wording that people would rather paste than retype.

I could turn the label into a read-only text box, but that changes the look, the tab order and probably how Enter behaves, all for one shortcut. A KeyDown handler would need key preview on the form to work whichever control has focus. Overriding ProcessCmdKey is smaller: an unhandled command key travels up from the focused control to the form. Only the exact Ctrl+C combination is taken, and every other key goes on to the base class, so their handling stays as it is.

The copied text is the window title, a blank line, then the message. With the title "Error" and the message "File not found", Ctrl+C today leaves the clipboard alone as far as this form is concerned; afterwards it holds "Error", an empty line and "File not found". With an empty title the text simply starts with two line breaks, which I accept rather than add a branch. The whole Text of the label is copied, even if part of a long message does not fit on screen.

The clipboard can be held by another process, and then SetDataObject throws ExternalException. Letting that escape from the window that reports errors would be worse than a copy that does nothing, so I swallow that one type and leave the dialog open for another try. Passing true keeps the text available after the application exits, which matters if the user closes it after an error. A test should run on an STA thread, send Ctrl+C, and check the exact clipboard text; a second should confirm that another key, such as Ctrl+X, leaves the clipboard unchanged.

@@ -29,6 +29,9 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.Button btn_OK;
+		/// <summary>
+		/// A label, so its text cannot be selected; Ctrl+C copies it, see ProcessCmdKey.
+		/// </summary>
 		private System.Windows.Forms.Label tb_Message;
 
 		/// <summary>
@@ -57,6 +60,24 @@
 			// another window. Base is not called, so Deactivate event subscribers are never
 			// notified.
 			Activate();
+		}
+
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl+C copies the title and the message, as in a standard message box.
+			if ( keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) )
+			{
+				try
+				{
+					System.Windows.Forms.Clipboard.SetDataObject (this.Text + Environment.NewLine + Environment.NewLine + tb_Message.Text, true);
+				}
+				catch ( System.Runtime.InteropServices.ExternalException )
+				{
+					// Another process holds the clipboard; the user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		protected override void OnLocalizationChanged (EventArgs e)
